The end-to-end tests only ever push one tiny frame at a time and wait for the camera after each one. Relaying a steady stream of frames is the program's normal workload, yet nothing checks that it keeps up when frames arrive back to back, or that the camera is current again soon after a burst. The frame-feeding helper also costs more per frame than it needs to, which would skew such a check. Wanted: a burst case with a time bound that still verifies the final image, and cheaper per-frame feeding in the harness.

The program under test is a relay. Frames come in on standard input and go out to the camera, and the camera stub prints the size of every frame it gets. In real use that path runs for every video frame, many times a second, so it is the hot path. The existing cases cover its correctness well: alpha blending against the 2,12,18 background, the row flip, the 4-bytes-per-pixel layout, the oversize rejection and the exit on end of input. Every one of them, though, sends one frame at a time and then blocks until it sees a result before sending another. A program that falls further behind with each frame, or that only drains its input slowly, would pass all of them.

I want a case that feeds frames as fast as the harness can write them and then checks three things. The camera must reach the last frame within a bound. The image it writes for that frame must be right. A frame sent after the burst must arrive promptly, which shows no backlog is left over.

First I look at the cost on the test's own side, because a throughput case is only meaningful if the feeder is not the bottleneck. `Enviar` calls `BitConverter.GetBytes` twice, so it allocates two 4-byte arrays per frame. It then issues three separate `Write` calls on the pipe's base stream, one for the width, one for the height and one for the pixels, and then flushes. For `Enviar(prog, 2, 2, ...)` with 16 pixel bytes that means writes of 4, 4 and 16 bytes. Over a pipe, each write is most likely its own system call. For a burst of a couple of hundred frames that triples the number of writes and fills the heap with header arrays. That is noise the measurement should not carry.

I plan to assemble each frame in one buffer rented from `ArrayPool<byte>.Shared`. The width and height go into its first 8 bytes through `BitConverter.TryWriteBytes`, which writes in the machine's byte order exactly as `GetBytes` did, so the wire format stays the same. The pixels are copied in after them and the whole frame goes out in a single `Write` of `8 + px.Length` bytes, followed by the same `Flush`. The buffer goes back to the pool in a `finally`. The 2x2 example becomes one 24-byte write with no header allocations. A 64x36 frame becomes one 9224-byte write instead of writes of 4, 4 and 9216 bytes.

There is an extra copy of the pixel bytes into the rented buffer. That is a memory copy of a few kilobytes, much cheaper than two more system calls. A rented array can be longer than requested, so the write must use the explicit count and never `buf.Length`.

I considered keeping the three writes and dropping only the allocations with a stack buffer for the header. That still leaves two writes per frame, and the pipe cost is the larger part. I also considered a `BufferedStream` around the input. Its flush semantics would have to be reasoned about at every call site, and the existing tests depend on each frame being fully flushed before they wait. The single pooled write keeps `Enviar`'s contract: one call, one frame, flushed on return. `TerminaConSuEntrada` still works as well. It sends width 0, height 2 and no pixels, which now becomes one 8-byte write.

Building frames is the second cost. `Relevo` builds the expected 64x36 background with `Enumerable.Repeat` of a 3-byte array 2304 times, flattened with `SelectMany`. The result is 6912 bytes, produced one element at a time through two enumerators. For a burst I need large uniform frames too: 64x36 RGBA is 9216 bytes. A small helper can allocate `n * pixel.Length` bytes and copy the pixel pattern in at each stride. Given `(64 * 36, 2, 12, 18)` it returns the same 6912 bytes as the LINQ expression, so the assertion in `Relevo` keeps its exact meaning and only gets cheaper. Given `(64 * 36, 128, 128, 128, 255)` it returns the 9216-byte opaque grey frame for the burst.

The new case waits for "on" from the program and for the camera's first "64 36", as `Relevo` does, so both sides are live before any frame is sent. It then sends 200 identical 64x36 frames without waiting, followed by one 32x18 frame of opaque blue. The last frame has a size that appears nowhere else in the burst. That matters because `Hasta` stops at the first line equal to its target. If the final frame shared a size with the burst, `Hasta` could return on an early frame while the real last one was still queued.

The camera may legitimately skip frames it never got to, and the stub's contract is to report the frames it gets, not every frame sent. So the case does not count lines. It only requires that every line seen before "32 18" is either "64 36" or "32 18". That check also catches a "none" line, which would mean some frame was rejected during the burst.

A stopwatch starts before the first write and is read after "32 18" arrives. It is bounded at 5000 ms, the same budget `Hasta` uses by default. The difference is that `Hasta`'s clock starts only when it is called, after all the writes. The stopwatch covers the whole run, including any time `Enviar` spent blocked on a full pipe because the program was reading slowly. The payload is 200 times 9224 bytes plus the final frame, roughly 1.8 MB, far more than a pipe buffer. If the program stalls, the writer stalls too, and the bound catches it.

After the burst the case checks the image. The final frame is uniform opaque blue, so the row flip does not matter, and `Relevo` already shows that opaque blue comes out as 0,0,255. The expected PPM body is therefore 576 repetitions of 0,0,255 under the header "32 18". That confirms the camera ends up with the latest frame and not a stale grey one.

Then one 2x2 frame goes out with a 1000 ms limit on `Hasta` for "2 2". This pins that the relay is caught up after the burst and does not work through leftover data. The 2x2 size has not been used since the burst, so `Hasta` cannot match an old line. `SigueALaCamara` already uses a 3000 ms budget for the camera reappearing, and a single frame on an idle, caught-up relay should need far less. The burst case stops the program and the camera in `finally` with `prog.Kill()` and `Parar(cam)`, like every other case, so the fixed channel names are released for the next test.

One assumption needs stating. The burst uses 64x36 frames, and `FrameQueNoCabe` shows the camera can be started with a small frame limit. The default camera run starts by showing its own 64x36 image, so its default capacity probably holds a 64x36 frame. If not, the new case fails on a "none" line, which at least makes the capacity visible.

Nothing else changes. The frame wire format, the order and content of every existing assertion, the timeouts and the process handling all stay as they are. The one new import, `System.Buffers`, is there for the pool.

@@ -5,6 +5,7 @@
  * writes the image to one shared PPM file, which the tests read back. The program prints on and
  * off lines as a camera appears or goes.
  */
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -65,11 +66,26 @@
     {
         var s = p.StandardInput.BaseStream;
         // Width and height go as 4-byte ints in the machine's byte order, followed by 4 bytes per
-        // pixel.
-        s.Write(BitConverter.GetBytes(w));
-        s.Write(BitConverter.GetBytes(h));
-        s.Write(px);
-        s.Flush();
+        // pixel. Header and pixels share one pooled buffer, so each frame is a single write with
+        // no header arrays allocated; the rented array may be longer, so the count is explicit.
+        var buf = ArrayPool<byte>.Shared.Rent(8 + px.Length);
+        try
+        {
+            BitConverter.TryWriteBytes(buf.AsSpan(0, 4), w);
+            BitConverter.TryWriteBytes(buf.AsSpan(4, 4), h);
+            px.CopyTo(buf, 8);
+            s.Write(buf, 0, 8 + px.Length);
+            s.Flush();
+        }
+        finally { ArrayPool<byte>.Shared.Return(buf); }
+    }
+
+    // Repite un pixel n veces; arma frames grandes sin LINQ.
+    private static byte[] Repetir(int n, params byte[] pixel)
+    {
+        var b = new byte[n * pixel.Length];
+        for (var i = 0; i < b.Length; i += pixel.Length) pixel.CopyTo(b, i);
+        return b;
     }
 
     // Lee líneas hasta la esperada y devuelve todas las vistas.
@@ -109,7 +125,7 @@
             Hasta(lp, "on");
             Hasta(lc, "64 36");
             // Before any frame, the camera shows a 64x36 image of RGB 2,12,18.
-            Assert.Equal(Enumerable.Repeat(new byte[] { 2, 12, 18 }, 64 * 36).SelectMany(x => x), Pixeles("64 36"));
+            Assert.Equal(Repetir(64 * 36, 2, 12, 18), Pixeles("64 36"));
             // fila de abajo: rojo opaco, negro transparente; arriba: verde a medias, azul opaco
             Enviar(prog, 2, 2, 255, 0, 0, 255, 0, 0, 0, 0, 0, 64, 0, 128, 0, 0, 255, 255);
             Hasta(lc, "2 2");
@@ -119,6 +135,35 @@
             // Twelve zero bytes for 3x1 confirm 4 bytes per pixel.
             Enviar(prog, 3, 1, new byte[12]);
             Hasta(lc, "3 1");
+        }
+        finally { prog.Kill(); Parar(cam); }
+    }
+
+    [Fact]
+    public void Rafaga()
+    {
+        var (cam, lc) = Camara();
+        var (prog, lp) = Programa();
+        try
+        {
+            Hasta(lp, "on");
+            Hasta(lc, "64 36");
+            // Doscientos frames seguidos sin esperar a la cámara; el último tiene otro tamaño
+            // para reconocerlo.
+            var gris = Repetir(64 * 36, 128, 128, 128, 255);
+            var t = Stopwatch.StartNew();
+            for (var n = 0; n < 200; n++) Enviar(prog, 64, 36, gris);
+            Enviar(prog, 32, 18, Repetir(32 * 18, 0, 0, 255, 255));
+            // The camera may skip frames it did not get to, but it must reject none and reach
+            // the last one within five seconds counted from the first write.
+            var vistas = Hasta(lc, "32 18");
+            Assert.InRange(t.ElapsedMilliseconds, 0, 5000);
+            Assert.All(vistas, v => Assert.True(v == "64 36" || v == "32 18", v));
+            Assert.Equal(Repetir(32 * 18, 0, 0, 255), Pixeles("32 18"));
+            // After the burst no backlog is left: a new frame shows up within a second.
+            Enviar(prog, 2, 2, Repetir(2 * 2, 255, 0, 0, 255));
+            Hasta(lc, "2 2", 1000);
+            Assert.Equal(Repetir(2 * 2, 255, 0, 0), Pixeles("2 2"));
         }
         finally { prog.Kill(); Parar(cam); }
     }
